While a login is running, a barcode scan still overwrites the production line name and the stored barcode prefix, even though the scan itself never starts a login. The running login reads the line name only after the update check, so it can log in with the scanned name while settings keep the old one. A scan during a login should leave everything untouched, and the login should use the name that was saved.

Login_Executed checks the server and this.UserName, sets IsLogging, saves ServerUrl and ProductionLineCode from this.UserName, and then awaits TryCheckUpdateAsync. Only after that await does it call ProductionLineLoginAsync(serverUrl, this.UserName, cts.Token), so it reads the dependency property a second time. In between, the UI thread is free. BarcodeInput runs on that thread whenever IsLoaded && IsVisible. It assigns this.UserName, sets AppStatus.Default.LastBarcodePrefix and calls Login_Executed, which then returns early on IsLogging. BarcodeInput still reports true.

Here is a concrete case. The user logs in with "A线", and while the update check runs a barcode parsing to "B" arrives. Today UserName becomes "B线" and LastBarcodePrefix takes the new prefix. The second login is dropped, and the first one continues and calls ProductionLineLoginAsync with "B线" while ProductionLineCode in settings still holds "A线". The UserName property, the saved setting and the logged-in line can disagree, and the caller that waits on ShowDialog sees success for a line the user never confirmed. The IsLogging doc comment already promises that a scan during a login does nothing, so the code is what is wrong, not the comment.

I fix it in two ways, and they support each other. First, Login_Executed captures the name once, right after the empty check, into a local. That local feeds both the settings save and ProductionLineLoginAsync, so the login always uses exactly the value that was validated and saved, whatever later happens to the property. Second, BarcodeInput ignores scans while IsLogging is set. It returns false and leaves UserName and LastBarcodePrefix alone. I put the check in the same condition as IsLoaded && IsVisible, because a window that is busy logging in is, like a hidden one, not a place a scan can be used. I considered queuing the scan to run after the current login, but if that login succeeds the window closes, so a queued name would be stale or lost. Dropping the scan and returning false matches the existing "not used" meaning of false. The off-thread branch needs no change, because it only marshals to the UI branch and returns its result.

One edge case is the failure path. The finally block resets IsLogging, so once a failed login finishes, scans are accepted again, which is wanted. Cancelling through CancelLogin also ends in finally, so scanning works again after a cancel. The doc comment on BarcodeInput has to mention the new false case. The comment next to the login call should say why the captured name is used.

A test should start a login whose update check does not complete, deliver a scan for another name, and then assert three things: BarcodeInput returns false, UserName and LastBarcodePrefix are unchanged, and ProductionLineLoginAsync receives the originally saved name. A scan after the login fails should still set the name and start a new login.

@@ -104,7 +104,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.UserName))
+            var userName = this.UserName;
+            if (string.IsNullOrEmpty(userName))
             {
                 this.ErrorMessage = Lang.Current.GetText("Please enter the production line name.");
                 return;
@@ -118,7 +119,7 @@
                 // Settings are saved before any network call, so the chosen server and line name
                 // persist even if the update check or login fails.
                 Settings.Default.Set("ServerUrl", serverUrl);
-                Settings.Default.Set("ProductionLineCode", this.UserName);
+                Settings.Default.Set("ProductionLineCode", userName);
                 Settings.Default.Save();
 
 
@@ -150,7 +151,9 @@
 
                 waiting.Message = Lang.Current.GetTextWithEllipsis("Is Logging");
 
-                var isOk = await AppStatus.Default.ProductionLineLoginAsync(serverUrl, this.UserName, cts.Token);
+                // The name captured before the first await is used, so the line that logs in is
+                // always the one that was checked and saved, even if UserName changes meanwhile.
+                var isOk = await AppStatus.Default.ProductionLineLoginAsync(serverUrl, userName, cts.Token);
                 // A false result leaves the window open with no message set here; only exceptions
                 // fill ErrorMessage. On success the server name falls back to the URL, and
                 // DialogResult true tells the ShowDialog caller that login succeeded.
@@ -190,7 +193,9 @@
         /// <summary>
         /// Returns true when the scan was used as a line name. Called off the UI thread, it runs
         /// itself synchronously on the dispatcher at Background priority and returns that result;
-        /// otherwise, or when the window isn't loaded and visible, it returns false.
+        /// otherwise, or when the window isn't loaded and visible, it returns false. While a login
+        /// is running the scan is ignored: UserName and the barcode prefix stay as they are and
+        /// false is returned.
         /// </summary>
         bool BarcodeInput(string barcode)
         {
@@ -201,7 +206,7 @@
             }
             else
             {
-                if (IsLoaded && IsVisible)
+                if (IsLoaded && IsVisible && !IsLogging)
                 {
                     // Example: a parsed name "A?1" becomes "A1" plus the suffix character, while a
                     // name already ending in it is kept as is; login then starts at once with null
